Shapes that draw their own outline but take everything else from a template come out at the wrong scale. The template's coordinate origin and size are ignored when the shape's outline is read, and a shape's own coordinate size is ignored when the template supplies the outline. The two should combine as the other template settings do: the shape's value wins, part by part, then the template's, then the usual default. A size with one unreadable or empty part should also stop collapsing to zero in that direction, for shapes and canvases alike. Valid, complete values must read as they do today.

TryReadShape works out the coordinate space from the single element it is handed. It starts with an origin of (0,0) and a box of 1000×1000, and replaces them only when that element carries the matching attribute split into exactly two parts. ReadElement calls it twice for a shape with a known template: once with the template and once with the shape itself. Neither call knows what the other element says about coordinates.

That is where the problem comes from. Adjustments are merged between shape and template before either call, and fill and stroke are applied from the template first so the shape can override them. The coordinate space never crosses from one element to the other, although the path numbers mean nothing without it.

Take a template with a size of "21600,21600" and a shape that has its own path but no size attribute. Under the present lines the second call builds its parser with a 1000×1000 box, so a path coordinate of 21600 sits 21.6 box widths from the origin. With a merged space the box is 21600×21600 and the same coordinate lands on the far edge, which is what the author of such markup must mean.

The reverse case is wrong too. If the shape states "10800,21600" and leaves the path to the template, the first call reads only the template's "21600,21600" and the second finds no geometry, so the shape's own size has no effect on the outline. Since the rule elsewhere in ReadElement is that the shape overrides its template, the first call should already see the shape's value. One merged space passed to both calls settles both directions.

The second weakness is in how a pair is split. Each part that fails to parse becomes 0. For an origin that is harmless, because 0 is the default anyway. For a size it is not: "400,x" or "400," gives 400×0, a box with no height for the path to be scaled against. The same code is repeated in ReadCanvas, so a canvas gets a zero bound the same way.

Both weaknesses have one cure: remember which parts were actually stated. I want a small private type holding four nullable integers, read from one element, with an operation that fills its gaps from another instance. Defaults are applied only when the origin or the size is finally asked for. That keeps "not stated" distinct from "stated as 0", a distinction the present Point2D and SizeD locals cannot carry.

A simpler route would be to test whether the shape has a size attribute and otherwise read the template's whole pair. I prefer merging part by part because the adjustment list is already combined by index with the shape's value first, and because a half-written pair then has an obvious answer. A shape with "400," over a template with "21600,21600" gives 400×21600 instead of 400×0.

Another route would be to copy missing attributes from the template onto the shape's XElement before reading. I reject that because it alters the loaded markup, and anything else that reads the element later would probably see attributes the document never had. Building a separate value leaves the XML alone.

TryReadShape is private, but the class is partial, so another part of it may call the method with four arguments. I therefore make the merged space an optional last parameter. When it is absent, the method reads the element it was given, so such a call still compiles and behaves as before apart from the handling of half-readable sizes. Inside the method I keep the local names origin and viewBox, so guide evaluation, both path forms and the point list pick up the merged values without further changes.

In ReadElement the space is read once, near the adjustments, and completed from the template only when the template lookup succeeds. A shape with no template, or with an unknown id, keeps just its own values and the defaults. When isTemplate is true no geometry is read there, so nothing needs to be read for the space either. I know that arcs, curves, ovals and rectangles come in with that flag set, while polylines and lines do not.

ReadCanvas has no template to merge with, so it only needs the reading and the defaults. Using the same type there removes the second copy of the splitting code and keeps the two from drifting apart. The origin still goes to the children as a non-null value, so their point lists are still read. "1000,x" on a canvas changes from bounds of 1000×0 to 1000×1000.

Some things stay deliberately as they are. A value that does not split into exactly two parts is still ignored as a whole, so "400" alone states nothing. An explicit "400,0" keeps its zero, because the author wrote it, and I do not want to guess at what a zero or negative extent is for. Parts are still integers parsed with the same int.TryParse call, so every pair that is readable today yields the same numbers.

Guide formulas are a neighbouring question that I leave alone. The guide values are still evaluated from whichever element TryReadShape receives, now with the merged box. Whether a shape's own path should also borrow the template's formulas depends on what EvaluateGuideValues returns for an element that has none, and that still has to be checked before anyone changes it.

Tests should pin the box that reaches the geometry in these cases: shape path with template size, template path with shape size, a half-stated size over a full template, and a half-stated size with no template, which becomes 400×1000 for "400,x". An origin needs the same treatment, for instance ",5" over a template's "3,4" giving (3,5). A canvas with a full pair and one with a broken part complete the set, along with a plain shape whose complete attributes give exactly what they give now.

@@ -2,7 +2,8 @@
  * Turns XML shape markup from a package part into drawable shapes, covering geometry, fill,
  * stroke, images, text boxes and canvas groups. ReadElement is the hub. It builds a shape with
  * default colours and applies any referenced template from elementCache before the element's own
- * attributes, so the element's values override the template's. It then reads child elements for
+ * attributes, so the element's values override the template's. The coordinate origin and size are
+ * merged in the same sense, part by part, before any geometry is read. It then reads child elements for
  * text boxes, wrap mode and text. TryReadShape picks the geometry and hands path text to
  * PathDataParser, which tokenises it and emits segments into an ElementGroup. LoadImage resolves
  * relationship ids against currentPart and crops the result, and ReadCanvas groups child nodes
@@ -47,6 +48,105 @@
 		}
 	}
 
+	/// <summary>
+	/// Coordinate space stated by a shape, template or canvas element: an origin and an extent,
+	/// each written as "a,b" in integers. Every part stays null until an element states it, so an
+	/// element and its template can be merged part by part before the defaults are applied.
+	/// </summary>
+	private sealed class VmlCoordinateSpace
+	{
+		/// <summary>
+		/// Width or height used when no element states a readable one.
+		/// </summary>
+		private const int DefaultExtent = 1000;
+
+		private int? originX;
+
+		private int? originY;
+
+		private int? width;
+
+		private int? height;
+
+		/// <summary>
+		/// Reads the origin and size attributes of one element. Parts that are missing or
+		/// unreadable are left unstated; no default is filled in here.
+		/// </summary>
+		public static VmlCoordinateSpace Read(XElement element)
+		{
+			VmlCoordinateSpace space = new VmlCoordinateSpace();
+			string originText = XmlAttributeConverter.ReadAttributeByName<string>(element, EmbeddedStrings.GetString(-1351928980));
+			ReadPair(originText, out space.originX, out space.originY);
+			string sizeText = XmlAttributeConverter.ReadAttributeByName<string>(element, EmbeddedStrings.GetString(-1351928934));
+			ReadPair(sizeText, out space.width, out space.height);
+			return space;
+		}
+
+		/// <summary>
+		/// Returns a new space that keeps every part stated here and takes the others from
+		/// fallback. Own "400," over a fallback of "21600,21600" gives 400×21600.
+		/// </summary>
+		public VmlCoordinateSpace WithFallback(VmlCoordinateSpace fallback)
+		{
+			return new VmlCoordinateSpace
+			{
+				originX = originX ?? fallback.originX,
+				originY = originY ?? fallback.originY,
+				width = width ?? fallback.width,
+				height = height ?? fallback.height
+			};
+		}
+
+		/// <summary>
+		/// Origin of the space; unstated parts count as 0.
+		/// </summary>
+		public Point2D GetOrigin()
+		{
+			return new Point2D(originX.GetValueOrDefault(), originY.GetValueOrDefault());
+		}
+
+		/// <summary>
+		/// Extent of the space; unstated parts count as DefaultExtent, while a stated 0 is kept.
+		/// </summary>
+		public SizeD GetSize()
+		{
+			return new SizeD(width.GetValueOrDefault(DefaultExtent), height.GetValueOrDefault(DefaultExtent));
+		}
+
+		/// <summary>
+		/// Splits "a,b" into its two parts. Text that does not have exactly two parts states
+		/// neither of them.
+		/// </summary>
+		private static void ReadPair(string text, out int? first, out int? second)
+		{
+			first = null;
+			second = null;
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return;
+			}
+			string[] parts = text.Split(new char[1] { ',' }, StringSplitOptions.None);
+			if (parts.Length == 2)
+			{
+				first = ParsePart(parts[0]);
+				second = ParsePart(parts[1]);
+			}
+		}
+
+		/// <summary>
+		/// Parses one part; empty or unreadable text gives null rather than 0, so it can still be
+		/// filled in from a template or a default.
+		/// </summary>
+		private static int? ParsePart(string text)
+		{
+			if (int.TryParse(text, out var number))
+			{
+				return number;
+			}
+			return null;
+		}
+	}
+
 	private sealed partial class PathDataParser
 	{
 		/// <summary>
@@ -195,9 +295,10 @@
 	/// <summary>
 	/// Builds the shape's geometry and returns true once one source succeeds. It tries a path
 	/// attribute first, then a nested path element, then, unless ignorePoints is set, a point list.
-	/// It returns false when none yields data.
-	/// </summary>
-	private bool TryReadShape(DrawableShape shape, XElement element, int[] adjustments, bool ignorePoints)
+	/// It returns false when none yields data. The geometry is read against space when one is
+	/// given, and otherwise against the origin and size that the element itself states.
+	/// </summary>
+	private bool TryReadShape(DrawableShape shape, XElement element, int[] adjustments, bool ignorePoints, VmlCoordinateSpace space = null)
 	{
 		// With no adjustments supplied, the element's own list is read instead, and missing
 		// entries count as 0.
@@ -211,46 +312,12 @@
 			}
 			adjustments = array;
 		}
-		string originText = XmlAttributeConverter.ReadAttributeByName<string>(element, EmbeddedStrings.GetString(-1351928980));
-		Point2D origin = new Point2D(0.0, 0.0);
-		// Origin is "x,y" in integers. Unparseable parts become 0, so "a,5" gives (0,5), and
-		// anything not split into exactly two parts keeps (0,0).
-		if (!string.IsNullOrWhiteSpace(originText))
-		{
-			string[] originParts = originText.Split(new char[1] { ',' }, StringSplitOptions.None);
-			if (originParts.Length == 2)
-			{
-				if (!int.TryParse(originParts[0], out var originX))
-				{
-					originX = 0;
-				}
-				if (!int.TryParse(originParts[1], out var originY))
-				{
-					originY = 0;
-				}
-				origin = new Point2D(originX, originY);
-			}
-		}
-		// The coordinate box defaults to 1000×1000 when the size attribute is absent or not a
-		// two-part value; "400,x" gives 400×0.
-		SizeD viewBox = new SizeD(1000.0, 1000.0);
-		string sizeText = XmlAttributeConverter.ReadAttributeByName<string>(element, EmbeddedStrings.GetString(-1351928934));
-		if (!string.IsNullOrWhiteSpace(sizeText))
-		{
-			string[] sizeParts = sizeText.Split(new char[1] { ',' }, StringSplitOptions.None);
-			if (sizeParts.Length == 2)
-			{
-				if (!int.TryParse(sizeParts[0], out var width))
-				{
-					width = 0;
-				}
-				if (!int.TryParse(sizeParts[1], out var height))
-				{
-					height = 0;
-				}
-				viewBox = new SizeD(width, height);
-			}
-		}
+		// A caller that merges in a template passes the finished space. Without one, only the
+		// element's own attributes count: "a,5" gives the origin (0,5), and "400,x" gives a box of
+		// 400×1000.
+		VmlCoordinateSpace effectiveSpace = space ?? VmlCoordinateSpace.Read(element);
+		Point2D origin = effectiveSpace.GetOrigin();
+		SizeD viewBox = effectiveSpace.GetSize();
 		// Guide values are computed from the adjustments and box, with flags from whether the
 		// stroke and the fill accept, so the path arguments can reference them by index.
 		int[] guideValues = EvaluateGuideValues(element, adjustments, viewBox, !shape.Paint().Owner().Accepts(), !shape.GetTransform().Accepts());
@@ -837,6 +904,8 @@
 		shape.Paint().SetScale(0.75);
 		shape.GetTransform().ForkWith(Color.White);
 		int[] adjustments = new int[0];
+		// No geometry is read when isTemplate is true, so no coordinate space is needed then.
+		VmlCoordinateSpace space = isTemplate ? null : VmlCoordinateSpace.Read(element);
 		if (!isTemplate)
 		{
 			string templateId = XmlAttributeConverter.ReadAttributeByName<string>(element, EmbeddedStrings.GetString(-1352025658));
@@ -849,6 +918,9 @@
 				{
 					ReadFillProperties(shape, template);
 					ReadStrokeProperties(shape, template);
+					// Origin and size parts that the element leaves out come from the template. The
+					// merged space serves both geometry reads below, whichever supplies the outline.
+					space = space.WithFallback(VmlCoordinateSpace.Read(template));
 					int?[] ownValues = ParseNullableIntList(element);
 					int?[] templateValues = ParseNullableIntList(template);
 					// Adjustments merge by index, with the element's value first and the
@@ -869,7 +941,7 @@
 					}
 					// Point lists are read only when an origin is supplied, both here and for the
 					// element itself below.
-					TryReadShape(shape, template, adjustments, !origin.HasValue);
+					TryReadShape(shape, template, adjustments, !origin.HasValue, space);
 				}
 			}
 		}
@@ -881,8 +953,8 @@
 		if (!isTemplate)
 		{
 			// Without a template, adjustments is still empty, so TryReadShape reads the element's
-			// own list.
-			TryReadShape(shape, element, adjustments, !origin.HasValue);
+			// own list. The space then holds only what the element states.
+			TryReadShape(shape, element, adjustments, !origin.HasValue, space);
 		}
 		foreach (XElement item in element.Elements())
 		{
@@ -960,51 +1032,18 @@
 	}
 
 	/// <summary>
-	/// Builds a group whose children use their own coordinate space. Bounds default to 1000×1000
-	/// and are replaced by a valid size attribute.
+	/// Builds a group whose children use their own coordinate space. Bounds come from the size
+	/// attribute, and a width or height that it does not readably state defaults to 1000.
 	/// </summary>
 	private ShapeGroup ReadCanvas(XElement element, Point2D? origin)
 	{
 		ShapeGroup group = new ShapeGroup(document, (ElementFactory3)new SizeGeometry(new SizeD(0.0, 0.0)));
 		// The origin argument positions the group itself; children get childOrigin instead.
 		ApplyShapeAttributes(group, element, origin);
-		group.Bounds(new SizeD(1000.0, 1000.0));
-		string sizeText = XmlAttributeConverter.ReadAttributeByName<string>(element, EmbeddedStrings.GetString(-1351928934));
-		if (!string.IsNullOrWhiteSpace(sizeText))
-		{
-			string[] sizeParts = sizeText.Split(new char[1] { ',' }, StringSplitOptions.None);
-			if (sizeParts.Length == 2)
-			{
-				if (!int.TryParse(sizeParts[0], out var width))
-				{
-					width = 0;
-				}
-				if (!int.TryParse(sizeParts[1], out var height))
-				{
-					height = 0;
-				}
-				group.Bounds(new SizeD(width, height));
-			}
-		}
+		VmlCoordinateSpace space = VmlCoordinateSpace.Read(element);
+		group.Bounds(space.GetSize());
 		// Children always receive a non-null origin, default (0,0), so their point lists are read.
-		Point2D childOrigin = new Point2D(0.0, 0.0);
-		string originText = XmlAttributeConverter.ReadAttributeByName<string>(element, EmbeddedStrings.GetString(-1351928980));
-		if (!string.IsNullOrWhiteSpace(originText))
-		{
-			string[] originParts = originText.Split(new char[1] { ',' }, StringSplitOptions.None);
-			if (originParts.Length == 2)
-			{
-				if (!int.TryParse(originParts[0], out var originX))
-				{
-					originX = 0;
-				}
-				if (!int.TryParse(originParts[1], out var originY))
-				{
-					originY = 0;
-				}
-				childOrigin = new Point2D(originX, originY);
-			}
-		}
+		Point2D childOrigin = space.GetOrigin();
 		foreach (SceneNode2 child in EnumerateChildren(element, childOrigin))
 		{
 			group.Children().Add(child);
